Fast projectiles pass straight through walls and enemies. The collision tests only look at where the bullet sits at the end of each frame. When a shot covers more than about a tile per frame, it can land on one side of a one-tile wall on one frame and on the other side on the next. The same goes for a target's hit box. This depends on speed and frame rate, so slow machines and high-speed weapons are hit worst. Walls and hits should be detected along the whole path flown since the previous frame, with lifetime, multi-hit and the hit messages behaving as they do now.

Today Tick computes one new position from the elapsed time, renders it, and then runs every test against that single point. It floors the point and asks Map.Passable whether that tile is open. After that it runs the square HittingEntity test against ServerPlayers, for shots not owned by a ServerPlayer, and against enemies, for shots owned by the local Player. Nothing looks at the stretch between the previous frame's position and this one. Collision is therefore point-sampled once per frame, and the spacing between samples is the distance travelled in one frame: Speed/10 units per second times the frame time.

Here is a concrete case. A straight shot with Speed 300 moves 30 units per second. At 20 frames per second a tick is 50 ms, so the shot moves 1.5 units per tick. Say it starts at x = 0.2 moving along +x. The first two ticks put it at 1.7 and 3.2. The floored tiles are 1 and 3, so a one-tile wall at tile 2 is never tested and the bullet flies through it. An enemy rendered at x = 2.45 is 0.75 away from both samples. That is more than HitRadius of 0.5, so it is never hit either. At 60 frames per second the same shot moves 0.5 per tick and usually does hit. Whether a wall holds therefore depends on the player's frame rate, which is the real defect.

My plan keeps GetPosition as the single source of the path and sweeps the segment from the previous position to the new one in sub-steps. Each sub-step gets exactly the tests a whole tick gets today. The sub-step length is capped at HitRadius. The hit test is a square of half-width 0.5, so a target whose centre lies on the path covers a stretch of length at least 1 along it. Samples no more than 0.5 apart must land inside that stretch. Tiles are one unit wide, so the same spacing also catches a wall tile the path runs through, apart from clipping a corner at a shallow angle.

The obvious alternative is to call GetPosition at several intermediate elapsed times, which would follow the curved paths exactly. The orbit branch rules that out. orbitDist carries over between calls and grows by a tenth of the total distance each time it runs, so every extra call would make the orbit widen faster. Making the orbit stateless would change how existing orbit weapons look, and nobody has asked for that. So GetPosition still runs exactly once per Tick, and the sub-steps interpolate linearly between the old and new positions. Within one frame the wavy, parametric and orbit paths bend very little, so a chord is a close enough stand-in for collision purposes. I will also note the run-once rule next to the orbit comment so nobody later "improves" the sweep by sampling GetPosition.

To keep Tick readable, I will move the three tests into small methods: HitsWall, HitsPlayers and HitsEnemies. Each returns true once the projectile has been removed, so the loop can stop as soon as one fires. The owner checks move into them unchanged. HitsPlayers bails out when the owner is a ServerPlayer, and HitsEnemies bails out unless the owner is a Player, so shots from other ServerPlayers still take neither branch. Inside, the bodies are the same as today: the death particle, OnHit, the EnemyHit message with Id.Item2 and the LightHurt sound for enemies, and removal unless MultiHit is set. The message contents and their order do not change, so the server sees the same traffic, only sooner and more reliably.

Order matters because Map.RemoveProjectile probably disposes the projectile, and Dispose nulls Child. RenderPosition moves Child, so it must never run after a removal. Each sub-step therefore sets position, renders, and only then tests, which mirrors today's order of render, then wall, then hits. When a test removes the projectile, Tick returns at once, and the death particle appears at the sub-step where the collision happened rather than at the far end of the frame's travel. That is an improvement, because bullets now visibly stop at the wall face. Rendering several times a frame costs a transform move per sub-step. In the common case there is just one step, because anything moving under 0.5 per frame gets a single sample at the end point, exactly as now.

The end point is handled as a special case: the last sub-step assigns end itself rather than an interpolated value. That way floating-point error never leaves the stored position slightly off what GetPosition returned, and the next tick's sweep starts exactly where this one finished. The start point is not retested, because it was the previous tick's end point and already passed. On the very first tick the start is the spawn position set in the constructor, which today is also never tested, so that stays the same.

Multi-hit projectiles keep their hit list, and it now also prevents repeat hits across the sub-steps of one tick. If sub-steps two and three both overlap the same enemy, the first adds its id and the second skips it because the Where filter or the Contains check sees it. I will extend the field's comment to say so.

A frame hitch could make one tick span a huge distance. A half-second freeze on a Speed 300 shot is 15 units, or 30 samples, and an extreme stall would be far worse. So I cap the count at MaxSubSteps of 32. Past that cap the samples spread further than MaxStepLength, which degrades gracefully towards the present behaviour rather than stalling the frame. SubStepCount takes the Euclidean length of the segment and divides by MaxStepLength, rounding up. It then clamps to between 1 and 32, which also covers a zero-length segment, such as a boomerang at its turning point, and gives it one sample.

Under the new lines, the example shot going from 1.7 to 3.2 has a segment of 1.5, so SubStepCount gives ceil(1.5 / 0.5) = 3. The samples sit at 2.2, 2.7 and 3.2. Flooring 2.2 gives tile 2, so the wall at tile 2 stops the bullet there, with its death particle at 2.2. Without the wall, the enemy at 2.45 is 0.25 from the 2.2 sample, inside HitRadius, so EnemyHit is sent and the shot is removed. A slow shot at Speed 100 and 60 frames per second moves about 0.17 per tick, gets one step, and behaves exactly as before.

The lifetime check stays at the top of Tick and is untouched. A shot whose lifetime runs out is removed before any sweep, as now. The header comment at the top of the class and the HittingEntity summary need updating so they describe per-sub-step testing. The orbit comment gains the note about single calls. No public member changes: Id, Angle, owner, Tick, RenderPosition and Dispose keep their signatures, so construction, AddProjectile, the Tick and Dispose calls, and the PlayerHit message that reads Id.Item1 and Id.Item2 all work as they do.

A test should pin down the 1.5-per-tick example above: a wall tile between two frame end points must stop the shot, and an enemy between them must be hit. It should also check that a MultiHit shot whose sub-steps overlap the same enemy twice in one tick sends exactly one EnemyHit. Another check is that an orbit projectile's radius after N ticks matches what it was before, proving GetPosition still runs once per tick. Finally, a stall longer than 32 × 0.5 units must produce exactly 32 samples.

@@ -1,9 +1,10 @@
 /*
  * Simulates one bullet on the client. Its position is recomputed each Tick from time since spawn
- * by GetPosition, which chooses a wavy, parametric, orbit or straight/boomerang path. Tick also
- * ends the projectile on lifetime, walls and hits: enemy shots hit any ServerPlayer, and the local
- * Player's shots hit enemies and send EnemyHit. Removal goes through Map.RemoveProjectile by Id,
- * and Dispose returns the pooled object.
+ * by GetPosition, which chooses a wavy, parametric, orbit or straight/boomerang path. Tick sweeps
+ * the stretch travelled since the last Tick in short sub-steps, so fast shots cannot skip over
+ * walls or targets, and ends the projectile on lifetime, walls and hits: enemy shots hit any
+ * ServerPlayer, and the local Player's shots hit enemies and send EnemyHit. Removal goes through
+ * Map.RemoveProjectile by Id, and Dispose returns the pooled object.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,16 @@
 internal sealed class Projectile : IDisposable
 {
     private const float HitRadius = 0.5f;
+    /// <summary>
+    /// Longest stretch between two collision samples in one Tick. Equal to HitRadius, so a target
+    /// whose centre lies on the path is never stepped over.
+    /// </summary>
+    private const float MaxStepLength = HitRadius;
+    /// <summary>
+    /// Upper bound on samples per Tick, so a long frame hitch cannot make one Tick arbitrarily
+    /// expensive; past it the samples spread further apart than MaxStepLength.
+    /// </summary>
+    private const int MaxSubSteps = 32;
     /// <summary>
     /// Pairs the owner's id with the per-owner byte id; used for removal and in hit messages.
     /// </summary>
@@ -47,7 +58,8 @@
     private readonly float beginTime;
     private double orbitDist;
     /// <summary>
-    /// Ids already hit by a multi-hit projectile, so the same target is not hit twice.
+    /// Ids already hit by a multi-hit projectile, so the same target is not hit twice, whether on
+    /// later Ticks or on later sub-steps of the same Tick.
     /// </summary>
     private readonly List<long> hit = new List<long>();
 
@@ -141,61 +153,96 @@
         }
 
         Child.transform.Rotate(0, 0, desc.RotateSpeed * 10 * Time.deltaTime);
-        position = GetPosition(elapsedMs);
-        RenderPosition();
-        
-        // The wall test uses the floored position, so it checks the tile the projectile is in.
-        if (!manager.Map.Passable(position.ToIntFloor()))
+
+        // GetPosition runs once per Tick, since the orbit path carries state between calls. The
+        // stretch from the last position to the new one is then sampled in sub-steps of at most
+        // MaxStepLength, and each sample gets the wall and hit tests, so a fast shot cannot jump
+        // over a wall tile or a target in one frame. Rendering comes before the tests because a
+        // removal returns the pooled object.
+        var start = position;
+        var end = GetPosition(elapsedMs);
+        int steps = SubStepCount(start, end);
+        for (int step = 1; step <= steps; step++)
+        {
+            position = step == steps ? end : Lerp(start, end, (float) step / steps);
+            RenderPosition();
+            if (HitsWall() || HitsPlayers() || HitsEnemies())
+                return;
+        }
+    }
+
+    /// <summary>
+    /// A square test, not a circle: within 0.5 on both axes. Run against each sub-step position.
+    /// </summary>
+    private bool HittingEntity(SimpleEntity entity)
+    {
+        return (Math.Abs(entity.RenderedPosition.X - position.X) <= HitRadius && Math.Abs(entity.RenderedPosition.Y - position.Y) <= HitRadius);
+    }
+    
+    /// <summary>
+    /// Ends the projectile if the current position is in a blocked tile. The test uses the floored
+    /// position, so it checks the tile the projectile is in. Returns true once removed.
+    /// </summary>
+    private bool HitsWall()
+    {
+        if (manager.Map.Passable(position.ToIntFloor()))
+            return false;
+        ParticleHandler.CreateProjectileDeathParticle(position, SpriteChild);
+        manager.Map.RemoveProjectile(Id);
+        return true;
+    }
+
+    /// <summary>
+    /// Shots from non-players test against players; shots from ServerPlayers skip this. Returns
+    /// true once the projectile is removed.
+    /// </summary>
+    private bool HitsPlayers()
+    {
+        if (owner is ServerPlayer)
+            return false;
+        foreach (Character player in manager.Map.Entities.Values.Where(x => x is ServerPlayer && !hit.Contains(x.Id) && HittingEntity(x)))
         {
             ParticleHandler.CreateProjectileDeathParticle(position, SpriteChild);
-            manager.Map.RemoveProjectile(Id);
-            return;
-        }
-        
-        // Shots from non-players test against players, and shots from the local Player test
-        // against enemies. Shots from other ServerPlayers take neither branch.
-        if(!(owner is ServerPlayer))
-            foreach (Character player in manager.Map.Entities.Values.Where(x => x is ServerPlayer && !hit.Contains(x.Id) && HittingEntity(x)))
+            player.OnHit(this);
+            if (!customDesc.MultiHit)
             {
+                manager.Map.RemoveProjectile(Id);
+                return true;
+            }
+            hit.Add(player.Id);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shots from the local Player test against enemies and send EnemyHit; other shots skip this.
+    /// Returns true once the projectile is removed.
+    /// </summary>
+    private bool HitsEnemies()
+    {
+        if (!(owner is Player))
+            return false;
+        foreach (Character enemy in manager.Map.Entities.Values.Where(x => x.ObjectDesc.Enemy))
+        {
+            if(hit.Contains(enemy.Id))
+                continue;
+            if (HittingEntity(enemy))
+            {
+                CameraScript.CurrentNetwork.SendMessage(new Networking.EnemyHit{TargetId = enemy.Id, BulletId = Id.Item2});
                 ParticleHandler.CreateProjectileDeathParticle(position, SpriteChild);
-                player.OnHit(this);
+                enemy.OnHit(this);
+                AudioHandler.PlaySound("LightHurt");
                 if (!customDesc.MultiHit)
                 {
                     manager.Map.RemoveProjectile(Id);
-                    return;
+                    return true;
                 }
-                hit.Add(player.Id);
+                hit.Add(enemy.Id);
             }
-
-        if (owner is Player)
-            foreach (Character enemy in manager.Map.Entities.Values.Where(x => x.ObjectDesc.Enemy))
-            {
-                if(hit.Contains(enemy.Id))
-                    continue;
-                if (HittingEntity(enemy))
-                {
-                    CameraScript.CurrentNetwork.SendMessage(new Networking.EnemyHit{TargetId = enemy.Id, BulletId = Id.Item2});
-                    ParticleHandler.CreateProjectileDeathParticle(position, SpriteChild);
-                    enemy.OnHit(this);
-                    AudioHandler.PlaySound("LightHurt");
-                    if (!customDesc.MultiHit)
-                    {
-                        manager.Map.RemoveProjectile(Id);
-                        return;
-                    }
-                    hit.Add(enemy.Id);
-                }
-            }
-    }
-
-    /// <summary>
-    /// A square test, not a circle: within 0.5 on both axes.
-    /// </summary>
-    private bool HittingEntity(SimpleEntity entity)
-    {
-        return (Math.Abs(entity.RenderedPosition.X - position.X) <= HitRadius && Math.Abs(entity.RenderedPosition.Y - position.Y) <= HitRadius);
-    }
-    
+        }
+        return false;
+    }
+
     private Position GetPosition(double elapsedMs)
     {
         double posX = beginPosition.X;
@@ -231,7 +278,8 @@
         {
             // Orbit: orbitDist carries over between calls, so the radius grows by a tenth of the
             // total distance on every Tick, clamped to the range 0.1 to Orbit. The centre is the
-            // owner's current rendered position.
+            // owner's current rendered position. GetPosition must therefore run only once per
+            // Tick; the collision sub-steps interpolate instead of calling it again.
             orbitDist = Mathf.Clamp((float)((distance / 10) + orbitDist), 0.1f, customDesc.Orbit);
             double theta = Angle + distance / orbitDist;
             posX = owner.RenderedPosition.X + Math.Cos(theta) * orbitDist;
@@ -269,6 +317,28 @@
         };
     }
 
+    /// <summary>
+    /// Number of collision samples for the stretch from start to end: enough that neighbouring
+    /// samples lie at most MaxStepLength apart, but at least 1 and at most MaxSubSteps.
+    /// </summary>
+    private static int SubStepCount(Position start, Position end)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        int steps = (int) Math.Ceiling(length / MaxStepLength);
+        return Math.Min(Math.Max(steps, 1), MaxSubSteps);
+    }
+
+    private static Position Lerp(Position from, Position to, float t)
+    {
+        return new Position()
+        {
+            X = from.X + (to.X - from.X) * t,
+            Y = from.Y + (to.Y - from.Y) * t
+        };
+    }
+
     internal void RenderPosition()
     {
         GameObjectUtils.Move(Child, position.X, position.Y, 0);
